Game logic that runs while projectiles are being stepped cannot safely touch the set of live projectiles. If a thrower reacts to a projectile's death by launching another, the frame ends in a collection-modified exception; if it relaunches the same id, the relaunched projectile silently vanishes at the end of the frame. Launching a projectile or restoring a snapshot during the step should simply work: newcomers start moving on the next frame, relaunched or restored projectiles stay alive, removed ones are skipped, and throwers hear of each death once. The warning about this hazard should go. Normal frames must behave as before.

`Update` walks `projectiles` directly with a foreach, and inside that loop it hands control to code that this class does not own. `projectile.Update(deltaTime)` is one such place and `OnProjectileDeath` on the thrower's component is the other. Either can reach back into the manager. `ProjectileComponent` is a caller of `CreateNew`, so the very type that gets told about a death is also one that launches projectiles.

The present two-pass shape protects the list only from the manager itself. Finished projectiles go into `toDie` and are taken out after the loop, which is right, but nothing covers a change that comes from the outside. Adding to a `List` while it is being enumerated makes the next `MoveNext` throw `InvalidOperationException`, even when the current element is the last one.

Someone has clearly seen this coming: there is an `updating` flag and a `CheckUpdating` helper whose message warns that an updated collection exception might happen. It only logs, though. Nothing calls it, and wiring it into methods such as `CreateNew` would give a line in the log just before the same exception, so I want to remove the hazard and not announce it better.

Take a live list of A with id 5 and B with id 6, where A finishes this frame and its thrower answers by launching id 7. Today A is flagged, the thrower is told, the new projectile C is appended to `projectiles`, and the loop throws on its way to B. B is not stepped, the second loop never runs, so A stays in the list still flagged, and `updating` is left true. On the following call A is still flagged and its thrower is told a second time.

There is a quieter failure when the thrower relaunches id 5 from inside the same notification. If that hands back A itself, which is still live at that moment, `CreateNew` puts A at the new start position and clears `shouldDestroy`. The list is not changed, so nothing throws. But the loop then puts A into `toDie` regardless, and the second loop moves it to the dead pool. The caller holds a projectile that looks alive and is never stepped again.

The first part of the remedy is to walk a copy of the live list. In the first example the copy is A and B, the live list becomes A, B, C during the pass, B is stepped normally, A is retired at the end, and B and C remain. C gets its first step on the next call. That seems the sensible rule: a projectile born halfway through a frame should not also travel a whole `deltaTime` in it.

A copy alone does not solve the second example, because the decision to retire A has been taken by the time the thrower acts. So that decision has to be revocable. I turn the local `toDie` into a field, `retiring`, meaning projectiles whose thrower has been told but which have not left the live list yet. A projectile enters it before the notification goes out, and `CreateNew` takes it out again on reuse. For the relaunch of id 5, A is then absent from `retiring` when the second pass runs, and it stays live at its new start position.

I considered just testing `shouldDestroy` again in the second pass. That handles the plain relaunch, but not a projectile that is relaunched and then aborted within one pass: it would be flagged again and retired without its thrower hearing about the second death. With the field, the relaunch clears the pending retirement, the abort only flags the projectile, and the next `Update` reports it properly.

The other obvious route is to queue launches and apply them after the loop. I don't like it, because a projectile would then have been returned to its caller while being missing from the live list, and every lookup during the pass would need to know about the queue. Walking backwards by index copes with appends, but it reverses the order in which projectiles are stepped and still goes wrong when a restored snapshot rebuilds the list.

Restoring a snapshot mid-pass needs its own care. `SetState` keeps the projectiles that the snapshot lists and kills the rest through `KillProjectile`. A kept one must be withdrawn from `retiring`, just as in `CreateNew`. A killed one may have been reported already in this pass, so `KillProjectile` checks whether it was pending and tells the thrower only if it was not. In `Update`, a projectile from the copy that is no longer live is skipped, and liveness is checked again after its own step, since that step may be what took it out.

The order of notifications in an ordinary frame must not move. The thrower is told straight after the projectile's own step, while that projectile is still in the live list, and retirement happens after everyone has been stepped. `KillProjectile` keeps the opposite order, removing first and telling afterwards. Since both paths share the same two actions, I give each action its own small method and let the two callers choose the order.

With that in place `CheckUpdating` and the `updating` flag describe a danger that no longer exists, so they go; leaving the message behind would mislead the next reader. An exception thrown by game logic can still cut a pass short and leave entries in `retiring`, so `Update` clears it at the start. A flagged projectile that is still live is then simply collected and reported again, as happens now.

On cost, each call now allocates one array for the copy, where it used to allocate a `toDie` list, and it adds a `Contains` scan or two per projectile. The number of live projectiles is probably small, and the retirement code already relies on linear scans of the same kind, so I see no case for a set or dictionary here.

Tests should pin down both examples: launching id 7 from a death notification leaves B stepped once, A retired and C live but not yet stepped, and relaunching id 5 leaves A live and stepped on the next call. A snapshot restored mid-pass that omits an already reported projectile should give its thrower exactly one notification, and one that omits a projectile not yet reached should leave it unstepped and reported once. A relaunch followed by an abort in one pass should produce a second notification on the next call. Finally, a frame without such calls should show the same stepping and notification order as today.

@@ -17,11 +17,13 @@
     public class ProjectileManager
     {
         Simulation simulation;
-        bool updating;
         /// <summary>
         /// projectiles holds the live set, deadPool holds retired instances kept for reuse by id,
-        /// and stateHold is scratch space used only inside SetState.
-        /// </summary>
+        /// and stateHold is scratch space used only inside SetState. retiring is filled during
+        /// Update: its projectiles are still live, their throwers have been told of the death, and
+        /// they move to deadPool at the end of the pass unless something takes them back first.
+        /// </summary>
+        List<Projectile> retiring = new List<Projectile>();
         List<Projectile> projectiles = new List<Projectile>();
         List<Projectile> deadPool = new List<Projectile>();
         List<Projectile> stateHold = new List<Projectile>();
@@ -53,6 +55,8 @@
                     // A projectile flagged for destruction locally is revived if the snapshot
                     // still lists it. Its config, including speed and target, is kept as is.
                     projectileObj.shouldDestroy = false;
+                    // If a running Update was about to retire it, the snapshot overrules that.
+                    retiring.Remove(projectileObj);
 
                     projectiles.Add(projectileObj);
                     stateHold.Remove(projectileObj);
@@ -83,15 +87,6 @@
             return result;
         }
 
-        /// <summary>
-        /// Only logs an error. It does not stop a change to the list while Update is iterating it.
-        /// </summary>
-        void CheckUpdating(string fn) {
-            if (updating) {
-                Logger.LogError("ProjectileManager."+fn+" while updating projectiles. An updated collection exception might happen!");
-            }
-        }
-
         internal Projectile GetProjectile(int id)
         {
             return projectiles.Find(o => o.config.id == id);
@@ -123,6 +118,9 @@
                     projectiles.Add(projectile);
                 }
                 deadPool.Remove(projectile);
+                // A thrower may reuse a projectile while Update is reporting its death. It then
+                // stays live instead of being retired at the end of the pass.
+                retiring.Remove(projectile);
                 projectile.config = projectileConfig;
                 projectile.posx = projectileConfig.startPos;
                 projectile.shouldDestroy = false;
@@ -137,41 +135,41 @@
 
         /// <summary>
         /// Works in two passes: the first updates and collects finished projectiles, and the second
-        /// removes them, so the list is never modified inside the foreach. A projectile already
-        /// flagged, for example by AbortProjectile, is not updated but is still retired here.
+        /// retires them. Stepping a projectile or telling its thrower can run game logic that calls
+        /// CreateNew or SetState, so the first pass walks a copy of the live list. A projectile
+        /// created during the pass gets its first update on the next call, and one that was removed
+        /// during the pass is skipped. A projectile already flagged, for example by
+        /// AbortProjectile, is not updated but is still retired here.
         /// </summary>
         public void Update(float deltaTime)
         {
-            var toDie = new List<Projectile>();
-            updating = true;
-            foreach (var projectile in projectiles)
-            {
+            // Leftovers exist only if an exception cut an earlier pass short.
+            retiring.Clear();
+            foreach (var projectile in projectiles.ToArray())
+            {
+                if (!projectiles.Contains(projectile))
+                {
+                    // Removed earlier in this pass, and its thrower was told then.
+                    continue;
+                }
                 if (!projectile.shouldDestroy)
                 {
                     projectile.Update(deltaTime);
                 }
-                if (projectile.shouldDestroy)
-                {
-                    if (projectile.gameObject != null && projectile.gameObject.ProjectileComponent != null)
-                    {
-                        // The thrower is notified before the projectile leaves the live list.
-                        projectile.gameObject.ProjectileComponent.OnProjectileDeath(projectile); // make sure the thrower knows that the projectile died
-                    }
-
-                    toDie.Add(projectile);
-                }
-            }
-            updating = false;
-            foreach (var p in toDie)
-            {
-                // The Contains check keeps the dead pool free of duplicates when a projectile is
-                // retired more than once.
-                if (!deadPool.Contains(p))
-                {
-                    deadPool.Add(p);
-                }
-                projectiles.Remove(p);
-            }
+                // Its own update may have removed it, so the live list is checked again.
+                if (projectile.shouldDestroy && projectiles.Contains(projectile))
+                {
+                    // The thrower is notified before the projectile leaves the live list. It is
+                    // collected first, so that the thrower can take it back through CreateNew.
+                    retiring.Add(projectile);
+                    NotifyThrower(projectile);
+                }
+            }
+            foreach (var p in retiring)
+            {
+                Retire(p);
+            }
+            retiring.Clear();
         }
 
         internal void AbortProjectile(Projectile p)
@@ -198,24 +196,45 @@
         }
 
         /// <summary>
-        /// Unlike AbortProjectile, this removes the projectile from the live list at once.
+        /// Unlike AbortProjectile, this removes the projectile from the live list at once. The
+        /// thrower is told afterwards, unless a running Update has already told it.
         /// </summary>
         void KillProjectile(Projectile projectile)
         {
             if (projectile != null)
             {
-
-                if (!deadPool.Contains(projectile))
-                {
-                    deadPool.Add(projectile);
-                }
-                projectiles.Remove(projectile);
-
-                // if the gameObject still exists and is a projectile, make the logic aware that it should perhaps turn back to idle
-                if (projectile.gameObject != null && projectile.gameObject.ProjectileComponent != null)
-                {
-                    projectile.gameObject.ProjectileComponent.OnProjectileDeath(projectile);
-                }
+                bool alreadyTold = retiring.Remove(projectile);
+                Retire(projectile);
+                if (!alreadyTold)
+                {
+                    NotifyThrower(projectile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a projectile from the live list to the dead pool without telling anyone.
+        /// </summary>
+        void Retire(Projectile projectile)
+        {
+            // The Contains check keeps the dead pool free of duplicates when a projectile is
+            // retired more than once.
+            if (!deadPool.Contains(projectile))
+            {
+                deadPool.Add(projectile);
+            }
+            projectiles.Remove(projectile);
+        }
+
+        /// <summary>
+        /// Runs game logic, which may call back into this manager.
+        /// </summary>
+        void NotifyThrower(Projectile projectile)
+        {
+            // if the gameObject still exists and is a projectile, make the logic aware that it should perhaps turn back to idle
+            if (projectile.gameObject != null && projectile.gameObject.ProjectileComponent != null)
+            {
+                projectile.gameObject.ProjectileComponent.OnProjectileDeath(projectile);
             }
         }
     }
